On the building panel, the upgrade and downgrade prices are worked out once for display in MoneyUpdate and again, separately, in the click handlers. The two copies have already drifted apart:

- The upgrade button can be enabled with a blank price and then do nothing when clicked.
- Downgrade pays out a level 1 amount for levels the display leaves blank.
- A refused upgrade payment leaves every button disabled until the panel is rebuilt.

Each button should be enabled, priced and acted on from the same rule. A click that takes no money should leave the panel usable.

The panel decides what each money button costs or pays in two places. MoneyUpdate has one copy of the rules, used to set each button's enabled state and price text. UpgradeClick and DowngradeClick each have their own copy, used to decide what actually happens on a click. For the normal levels 1, 2 and 3 the copies agree, but they are written differently and agree only by accident.

MoneyUpdate's upgrade section starts from `_currentLevel < BuildingConfig.LEVEL_MAX` and sets moneyValue to -1. It fills in upgradeCostLevel2 for level 1 and upgradeCostLevel3 for level 2. It then disables the button if `MoneyManager.instance.money` is below moneyValue. For a level below LEVEL_MAX that is neither 1 nor 2, moneyValue stays -1. Every balance is at least -1, so the button ends up enabled with an empty price. UpgradeClick starts moneyValue at 0 and acts only when it is above 0. So that same enabled button silently does nothing.

The downgrade side has the mirror problem. MoneyUpdate treats every level except 1 as downgradable, but gives a price only to levels 2 and 3. DowngradeClick pays downgradeEarnLevel1 for every level except 1 and 3. A level the tables do not cover, such as 0, therefore shows a blank earning but pays the level 1 amount. The comment in DowngradeClick claims it uses "the same mapping MoneyUpdate displays". That is only true for levels 2 and 3.

The more serious problem is in UpgradeClick. It calls DisableButtons before it calls `MoneyManager.instance.Spend`. DisableButtons clears `_isButtonsActive`, and MoneyUpdate does nothing while that flag is false. When Spend returns false, the branch simply ends: target.Upgrade is never called and nothing restores the buttons. Building probably re-enables the panel only once an upgrade or downgrade has finished, which never happens on this path. The panel stays locked until it is closed and rebuilt. The trigger can be a Spend that refuses for its own reasons, or a balance that changed between the last MoneyUpdate and the click.

There is also a smaller inconsistency inside MoneyUpdate. The maintenance check compares against the `money` parameter, but the upgrade check reads `MoneyManager.instance.money` directly. Every call in this class passes `MoneyManager.instance.money` anyway. The base Panel probably passes the new balance when money changes. If that notification fires before the global value is updated, the two buttons would judge affordability against different numbers.

My plan is to give the panel one place that answers "what does an upgrade from this level cost" and one that answers "what does a downgrade from this level earn". Both MoneyUpdate and the click handlers will call them. Each is a small private method that takes the level and returns the configured amount, or -1 when the level has no such action. The -1 sentinel is not new. UpdateMoneyButtonData already treats a priceValue of -1 as "blank the price text", so the display keeps working without any change to that method.

I considered fixing each copy in place. For example, I could change UpgradeClick's `moneyValue > 0` test and add a level 2 check to DowngradeClick. That would leave the same duplication, and the next config change could split them again. I also considered caching the computed prices in fields inside MoneyUpdate and reading them on click. But MoneyUpdate returns early whenever `_isButtonsActive` is false, so a cached value could be stale after SetCurrentLevel. Computing from `_currentLevel` at the moment of use avoids that.

With the shared methods in place, MoneyUpdate's upgrade rule becomes short. The button is enabled only when a price exists (`moneyValue >= 0`) and `money >= moneyValue`, using the parameter just as the maintenance check does. It is then still forced off when `_isUpgradeActive` is false. The downgrade rule becomes "enabled only when an earning exists", still forced off by `_isDowngradeActive`. I also read the maintenance cost into a local once instead of calling GetMaintenanceCost twice. That keeps the section consistent and does not change what it computes.

The delete line stays exactly as it is, enabled as `!isActive` after the downgrade check, so the comment about delete mirroring downgrade remains true. At level 1 there is no downgrade earning, so downgrade is off and delete is on, as today. At a level outside the tables, delete may now be enabled, but UpdateMoneyButtonData hides it because `_currentLevel` is not 1, so nothing visible changes there.

UpgradeClick becomes: ask for the price; return if it is negative; otherwise call DisableButtons and Spend. If Spend succeeds, call target.Upgrade. If it fails, call EnableButtons. EnableButtons sets `_isButtonsActive` back to true and reruns MoneyUpdate. The per-button tutorial flags set by the Enable*Button methods are left alone. So in tutorial mode a refused payment restores only the buttons the tutorial allows, not the whole panel.

One deliberate behaviour change is that an upgrade price configured as 0 now upgrades. Today MoneyUpdate shows such a button as enabled with a zero price while UpgradeClick ignores it. Making the click follow what the button shows is the point of the task. A free downgrade already worked and still does, because the new check accepts any earning of 0 or more.

DowngradeClick becomes: ask for the earning; return if it is negative; otherwise Earn, DisableButtons and target.Downgrade, in the same order as today. Levels 2 and 3 behave exactly as before. Only levels with no configured earning change, and they now do nothing instead of paying downgradeEarnLevel1.

Two examples make the difference concrete. Take a building at level 1 with upgradeCostLevel2 of 200 and a balance of 250. MoneyUpdate enables the upgrade button with "- 200". If Spend then refuses, the present code leaves `_isButtonsActive` false and every button dead. With the new lines, EnableButtons reruns MoneyUpdate against the current balance. The buttons come back and upgrade is shown as affordable or not. Now take a level below LEVEL_MAX that is neither 1 nor 2. Today the upgrade button is enabled with a blank price and the click does nothing. Afterwards GetUpgradeCost returns -1, so the button is drawn at 0.3 alpha with its collider off, and the click path returns early if it is somehow reached.

A test should pin down a few cases. For levels 1, 2 and 3, the price text and enabled state of upgrade and downgrade must match today's. A level outside those tables must leave both buttons disabled with blank prices. A failed Spend must leave `_isButtonsActive` true and the buttons recomputed. A zero upgrade price must call target.Upgrade. In tutorial mode after EnableUpgradeButton, a failed Spend must not enable maintenance or downgrade. Callers see no API change: Init, UpdateLevelAndState, the Enable/Disable methods and CheckEnabledButtons keep their signatures and their results for normal levels.

@@ -180,43 +180,30 @@
         bool isActive = true;
 
         // Maintenance Button
-        if (money < BuildingConfig.instance.GetMaintenanceCost(_currentLevel))
+        int maintenanceCost = BuildingConfig.instance.GetMaintenanceCost(_currentLevel);
+        if (money < maintenanceCost)
             isActive = false;
 
         if (!_isMaintenanceActive)
             isActive = false;
 
-        UpdateMoneyButtonData(BTN_MAINTENANCE, isActive, true, BuildingConfig.instance.GetMaintenanceCost(_currentLevel));
+        UpdateMoneyButtonData(BTN_MAINTENANCE, isActive, true, maintenanceCost);
 
         // Upgrade Button
-        isActive = _currentLevel < BuildingConfig.LEVEL_MAX ? true : false;
-        int moneyValue = -1;
-        if (isActive)
-        {
-            if (_currentLevel == 1) {
-                moneyValue = BuildingConfig.instance.upgradeCostLevel2;
-            } else if (_currentLevel == 2) {
-                moneyValue = BuildingConfig.instance.upgradeCostLevel3;
-            }
-            if (MoneyManager.instance.money < moneyValue) {
-                isActive = false;
-            }
-        }
+        // Checked against the money passed in, like maintenance, and left off when this level has
+        // no upgrade price, because UpgradeClick would then do nothing.
+        int moneyValue = GetUpgradeCost(_currentLevel);
+        isActive = moneyValue >= 0 && money >= moneyValue;
 
 		if (_isUpgradeActive == false) isActive = false;
 
         UpdateMoneyButtonData(BTN_UPGRADE, isActive, true, moneyValue);
 
         // Downgrade Button
-        isActive = _currentLevel == 1 ? false : true;
-        moneyValue = -1;
-        if (isActive)
-        {
-            if (_currentLevel == 2)
-                moneyValue = BuildingConfig.instance.downgradeEarnLevel1;
-            else if (_currentLevel == 3)
-                moneyValue = BuildingConfig.instance.downgradeEarnLevel2;
-        }
+        // Left off when this level has no downgrade earning, because DowngradeClick would then do
+        // nothing.
+        moneyValue = GetDowngradeEarn(_currentLevel);
+        isActive = moneyValue >= 0;
         
         if (_isDowngradeActive == false) isActive = false;
 
@@ -329,26 +316,21 @@
     {
         if (!_isButtonsActive) return;
 
-        bool isActive = _currentLevel < BuildingConfig.LEVEL_MAX ? true : false;
-        // moneyValue stays 0 when no cost branch matches, and then the click does nothing.
-        int moneyValue = 0;
-        if (isActive)
+        // The same price MoneyUpdate shows. A level without an upgrade price does nothing.
+        int moneyValue = GetUpgradeCost(_currentLevel);
+        if (moneyValue < 0) return;
+
+        DisableButtons();
+        bool spent = MoneyManager.instance.Spend(moneyValue);
+        if (spent)
         {
-            if (_currentLevel == 1) {
-                moneyValue = BuildingConfig.instance.upgradeCostLevel2;
-            } else if (_currentLevel == 2) {
-                moneyValue = BuildingConfig.instance.upgradeCostLevel3;
-            }
-
-            if (moneyValue > 0)
-            {
-                DisableButtons();
-                bool spent = MoneyManager.instance.Spend(moneyValue);
-                if (spent)
-                {
-                    target.Upgrade();
-                }
-            }
+            target.Upgrade();
+        }
+        else
+        {
+            // No money was taken, so hand the buttons back instead of leaving the panel locked.
+            // The tutorial flags are kept, so only the buttons allowed before come back.
+            EnableButtons();
         }
     }
 
@@ -356,20 +338,13 @@
     {
         if (!_isButtonsActive) return;
 
-        bool isActive = _currentLevel == 1 ? false : true;
-        int moneyValue = 0;
-        if (isActive)
-        {
-            // Level 2 earns downgradeEarnLevel1 and level 3 earns downgradeEarnLevel2, the same
-            // mapping MoneyUpdate displays.
-            moneyValue = BuildingConfig.instance.downgradeEarnLevel1;
-            if (_currentLevel == 3)
-                moneyValue = BuildingConfig.instance.downgradeEarnLevel2;
-
-            MoneyManager.instance.Earn(moneyValue);
-            DisableButtons();
-            target.Downgrade();
-        }
+        // The same earning MoneyUpdate shows. A level without a downgrade earning does nothing.
+        int moneyValue = GetDowngradeEarn(_currentLevel);
+        if (moneyValue < 0) return;
+
+        MoneyManager.instance.Earn(moneyValue);
+        DisableButtons();
+        target.Downgrade();
     }
 
     void DeleteClick()
@@ -386,6 +361,32 @@
 
             target.Delete();
         }
+    }
+
+    /// <summary>
+    /// Price of upgrading from level, or -1 when that level has no upgrade. MoneyUpdate shows this
+    /// value and UpgradeClick spends it, so the two cannot drift apart.
+    /// </summary>
+    int GetUpgradeCost(int level)
+    {
+        if (level >= BuildingConfig.LEVEL_MAX) return -1;
+
+        if (level == 1) return BuildingConfig.instance.upgradeCostLevel2;
+        if (level == 2) return BuildingConfig.instance.upgradeCostLevel3;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Money earned by downgrading from level, or -1 when that level has no downgrade. Level 2
+    /// earns downgradeEarnLevel1 and level 3 earns downgradeEarnLevel2.
+    /// </summary>
+    int GetDowngradeEarn(int level)
+    {
+        if (level == 2) return BuildingConfig.instance.downgradeEarnLevel1;
+        if (level == 3) return BuildingConfig.instance.downgradeEarnLevel2;
+
+        return -1;
     }
 
     void SetCurrentLevel(int level, bool isCheckingMoney = true)
